The main-window tests check the model tab only after a single model line. A stale tab is a real risk: once the first line has filled the output port, sigma, phase and extra variable labels, a later line for the same node could leave the old text showing. Nothing would catch it. The refused-line test likewise checks only the message boxes and the replay counter, not that the simulator boxes keep their text and colour. I want both gaps covered, so that what the user reads on screen always reflects the latest accepted line and nothing else.

The Model constant drives every tab assertion in the file. After it, the GENR tab shows "job_1" in LB_OUTPORT, "10.00" in LB_SIGMA, "active" in LB_PHASE and "10" in LB_VAR[0]. Each of these is only ever seen once, written onto a freshly built tab. A window that filled the labels on first sight of a node and then ignored later lines, or updated only some of them, would pass every current test. For a step-by-step viewer, the text the user reads has to follow the latest line, so a second model line for the same node is the missing case.

I want one more constant beside Model, shaped exactly like it, where every shown value differs. The port value is job_2, sigma is 2.5, phase is passive and int_arr_time is 7. Reusing the same keys and order as Model keeps the line inside the protocol the window already parses, so only the values can explain a difference in the labels. Sigma at 2.5 also exercises the two-decimal display from another angle. Model shows 10.000 as "10.00", which trims a place. 2.5 has to gain one and read "2.50". The existing comment on Model states the two-place display, so I rely on it rather than guessing at a rounding rule with something like 2.345.

The new fact feeds Structure, Variables, Processor, Model and the later line through message_receive, the same path the first test uses. Today the final tab state after Model alone is "job_1", "10.00", "active", "10". With the later line added, the expected state is "job_2", "2.50", "passive", "7", with the selected tab still "GENR". The replay counter, which the existing comment says counts only processor and model lines, moves from "2" to "3".

I also assert that GENR's box still starts with "state s = (10 active)". The current AssertShown already shows that a model line following Processor leaves that text in place. Repeating the check after a second model line pins down that tab updates do not bleed into the simulator box.

I considered extending AssertShown instead. That helper serves the listener test too, and its counter check of "2" is fixed to exactly four lines, so folding a fifth line into it would loosen what the listener test proves. A separate fact keeps both intact.

The refused-line test has a similar blind spot. It collects ERR001, ERR001 and ERR010 and checks the counter stays "0", but it never looks at the boxes. The "2|GENR" line is the interesting one because it names a real node. A handler that raised the error box and still wrote something into GENR's box, or tinted it, would go unnoticed. So I capture, before the refused lines, the TB_MESSAGE text and GB_CRD back colour of boxes 0, 3 and 4, the indices the file already uses. I compare them afterwards. Comparing against captured values rather than fixed strings matters, because after Structure alone I do not know what the boxes start with. It is probably empty text and the default colour, but the test should not depend on that.

Edge cases are limited. Box(4) must exist after Structure alone. That is probably so, since Structure is the line that lays the tree out, and the positions AssertShown checks come from it. I deliberately do not touch Tab(4) in the refused test, because only Structure has been sent there and the tab may need the variable list before it exists. The Select and ToArray calls come from System.Linq, which the file already imports for OfType and Single. Color is already in scope through System.Drawing.

No existing assertion is dropped or relaxed. The listener test, the paint test and the window-closing test stay as they are. The added checks only demand that accepted lines fully replace earlier tab text and that refused lines change nothing a user can see.

@@ -30,6 +30,11 @@
         /// not sigma or phase, fills the first extra variable label LB_VAR[0].
         /// </summary>
         private const string Model = "mname=GENR,message=out,port_name=OUT,port_value=job_1,sigma=10.000,phase=active,int_arr_time=10,";
+        /// <summary>
+        /// A second model message for GENR that changes every value Model puts on the tab: sigma
+        /// 2.5 must read "2.50", and int_arr_time 7 must replace the "10" in LB_VAR[0].
+        /// </summary>
+        private const string LaterModel = "mname=GENR,message=out,port_name=OUT,port_value=job_2,sigma=2.5,phase=passive,int_arr_time=7,";
 
         /// <summary>
         /// Shared checks for the state left by Structure, Variables, Processor and Model: box
@@ -60,6 +65,26 @@
             foreach (string message in new[] { Structure, Variables, Processor, Model }) main.message_receive(message);
 
             AssertShown();
+        }
+
+        [Fact]
+        public void A_later_model_line_replaces_the_tab_text()
+        {
+            foreach (string message in new[] { Structure, Variables, Processor, Model, LaterModel }) main.message_receive(message);
+
+            // Every label Model filled must now show LaterModel's value instead of keeping the
+            // earlier text.
+            Assert.Equal("GENR", main.MODEL_FORM.tabControl1.SelectedTab.Text);
+            Assert.Equal("job_2", Label(Tab(4), "LB_OUTPORT"));
+            Assert.Equal("2.50", Label(Tab(4), "LB_SIGMA"));
+            Assert.Equal("passive", Label(Tab(4), "LB_PHASE"));
+            Assert.Equal("7", Tab(4).LB_VAR[0].Text);
+
+            // Model lines fill the tab only, so GENR's box keeps the text Processor gave it.
+            Assert.StartsWith("state s = (10 active)", Box(4).TB_MESSAGE.Text);
+
+            // The second model line is one more replay step.
+            Assert.Equal("3", main.REPLAY_FORM.numBox.Text);
         }
 
         [Fact]
@@ -116,6 +141,11 @@
         public void Lines_that_name_no_node_or_no_kind_are_refused()
         {
             main.message_receive(Structure);
+            // The text and colour of the boxes before the refused lines, which none of them may
+            // change.
+            int[] boxes = { 0, 3, 4 };
+            string[] texts = boxes.Select(i => Box(i).TB_MESSAGE.Text).ToArray();
+            Color[] colours = boxes.Select(i => Box(i).GB_CRD.BackColor).ToArray();
             List<string> shown = new List<string>();
 
             CloseMessageBoxes(shown, () =>
@@ -131,6 +161,9 @@
             Assert.Equal(new[] { MESSAGE.ERR001, MESSAGE.ERR001, MESSAGE.ERR010 }, shown);
             // None of the refused lines advances the replay counter.
             Assert.Equal("0", main.REPLAY_FORM.numBox.Text);
+            // Nor do they write into or highlight any box, not even GENR's, which "2|GENR" names.
+            Assert.Equal(texts, boxes.Select(i => Box(i).TB_MESSAGE.Text).ToArray());
+            Assert.Equal(colours, boxes.Select(i => Box(i).GB_CRD.BackColor).ToArray());
         }
 
         [Fact]
